When the merger gets no data on one of its channels, it substitutes a constant plane: 255 for alpha and 0 for red, green and blue. Nobody can change these values, so a half-transparent image or a constant green level needs an extra node producing a flat plane of the right size.

Let the value for each missing channel be set on the node through `AlphaFill`, `RedFill`, `GreenFill` and `BlueFill`, applied from the next calculation on. The node's preview should show which values were changed. An untouched node must produce and look exactly as it does now, and four missing channels must still give an unset result.

All four input ports are marked as not mandatory, so running the node with only some channels connected is an intended way to use it. What the node puts in place of an absent channel is therefore part of its job, and at present that choice is fixed in `Work`: a null entry in `ms2` becomes a new `MatrixOfByte` of size `w` by `h`, and only index 0 is then filled with 255. The comment there gives the reason, which is to keep the picture opaque rather than invisible.

Those values are sensible defaults, but they are only defaults. Someone who wants an overlay at half opacity, or a false-colour picture with a steady green level, has to feed a real plane into the port. That plane also has to have the same size as the other channels, which is awkward when the node already knows `w` and `h` and builds exactly such a plane itself. The only thing missing is a way to say which number goes into it.

I want one byte per channel, held by the node and exposed as four properties. A byte is the natural type because the planes are matrices of bytes, so every value that can be assigned is legal and no range check is needed. A single property of type `Color` is tempting, since it would bundle all four. I prefer separate ones: a caller usually wants to change one channel, and with a combined value they would have to rebuild the other three components to do so.

Another route is extra input ports for the fill values. That would alter the shape of the node, since ports are what graphs connect to, and a constant does not need a token stream. Constructor arguments do not suit either: the node is probably created by its type name. Graph code and tests do add it under the name `Imaging.NARGBMerger`, one of them with a node named `redOnly`, so the parameterless constructor has to keep working and has to give the present values.

Internally the values live in an array that runs parallel to `colorIPs`. Today the order of the channels is expressed by the bare numbers 0 to 3 in the constructor, and by `i == 0` in `Work` meaning alpha. Once a second array and four properties depend on the same order, bare numbers become easy to get wrong, so I name the positions and use the names for the ports as well. The port names, their types and their order stay as they are.

The defaults sit in a static array of 255, 0, 0, 0, and each node takes its own clone through a field initializer. The clone matters: sharing the static array would let one node's setting leak into every other node. Keeping the defaults separately also gives the preview something to compare against. Field initializers run before the base constructor, so the array exists even if base code were to touch the node early.

In `Work`, the replacement plane is still constructed with the same three arguments, and `Fill` is called only when the value is not 0. With untouched settings this is the same sequence of calls as now: alpha is filled with 255 and the colour planes are left as constructed. Calling `Fill` unconditionally would be a line shorter, but it would add a pass over each zero plane for no gain.

Take a node where only red arrives, with a pixel value of 16. Under the present lines the alpha plane is 255 and the green and blue planes are 0, so the four components for that pixel are 255, 16, 0, 0. With nothing set, the new lines give the same four numbers. With `GreenFill` at 64 and `AlphaFill` at 128 they become 128, 16, 64, 0, and no further node is needed to produce the flat planes.

A fill value only ever applies to a null entry. If green data does arrive, `GreenFill` has no influence on it, because the branch is guarded by `ms2[i] == null`. The case of all four channels missing stays outside the feature too. The comment in `Work` says that this gives an unset result, and I keep it so: with no channel present there is no picture whose size the constant planes could take. I state this in the comment, because with configurable values a reader might expect a solid image there.

Assigning a property does not trigger a calculation. The new value is used the next time `Work` builds a missing plane, and the property documentation says so. I am not adding a forced recalculation, since how a node requests one is a matter for the base class and I would have to check that first. If `Work` runs on another thread than the setter, reading a byte is atomic and each plane reads its value once, so a single plane is always uniform. Two properties changed during a calculation could still be picked up one calculation apart, which is acceptable for a setting.

The preview needs to say something about this, otherwise two nodes with different settings look identical. I add a small square at the right end of a channel's band, painted in the colour the value produces in that channel, with a white rim so it stands out from the band. Alpha has no colour of its own, so it is shown as a grey of the same level. The square appears only when the value differs from its default, which leaves an untouched node looking as it does today.

I considered a marker line placed along the gradient at the chosen level. It would depend on the direction in which `ColorTools.DrawGradient` runs, and it would mean little on the alpha band, which is a hatch pattern and not a gradient. A swatch works the same way on all four. Its side is the smaller of the band's width and height, and the rim is an eighth of that side, so it follows whatever area the node is given. For a band 32 wide and 10 high, the square is 10 on each side with a rim of 1.25.

Two things outside this class remain to be checked. One is whether the node is repainted after a property is set; if it is not, the swatch appears with the next paint that happens anyway. The other is how node settings are saved with a graph. If that goes through some explicit mechanism in the base class, the fill values probably need to be hooked into it later, and until then a reloaded graph would start from the defaults.

Tests should pin down the defaults first: a fresh node with only red connected yields alpha 255 and zero green and blue. After that, each property should change its own channel and no other, which would catch a mix-up of positions. A connected channel must ignore its fill value, four missing channels must remain unset even with non-default values, and setting a value on one node must leave a second node untouched. Setting `AlphaFill` to 0 deserves a case as well, because that is the path where `Fill` is skipped for alpha and the plane is used as constructed.

@@ -13,6 +13,8 @@
 {
   /// <summary>
   /// Represents a <see cref="T:SoltaNor.Ext.Visual.VisualNode"/> that is used to merge A, R, G and B channels into an ARGB image.
+  /// A channel that delivers no data is replaced by a constant plane, whose value can be chosen
+  /// for each channel.
   /// </summary>
   [StaticNodeInfo (typeof (NARGBMerger), "GetNodeInfo")]
   public class NARGBMerger : VisualNode
@@ -25,11 +27,11 @@
     public NARGBMerger ()
       : base (true, false)
     {
-      colorIPs = new SoltaNor.Core.InPort [4];
-      colorIPs[0] = new SoltaNor.Core.InPort (this, "A", typeof (MatrixOfByte));
-      colorIPs[1] = new SoltaNor.Core.InPort (this, "R", typeof (MatrixOfByte));
-      colorIPs[2] = new SoltaNor.Core.InPort (this, "G", typeof (MatrixOfByte));
-      colorIPs[3] = new SoltaNor.Core.InPort (this, "B", typeof (MatrixOfByte));
+      colorIPs = new SoltaNor.Core.InPort [ChannelCount];
+      colorIPs[ChannelA] = new SoltaNor.Core.InPort (this, "A", typeof (MatrixOfByte));
+      colorIPs[ChannelR] = new SoltaNor.Core.InPort (this, "R", typeof (MatrixOfByte));
+      colorIPs[ChannelG] = new SoltaNor.Core.InPort (this, "G", typeof (MatrixOfByte));
+      colorIPs[ChannelB] = new SoltaNor.Core.InPort (this, "B", typeof (MatrixOfByte));
 
       foreach (SoltaNor.Core.InPort ip in colorIPs) ip.IsMandatory = false;
       argbOP = new SoltaNor.Core.OutPort (this, "ARGB", typeof (ARGBImage));
@@ -54,6 +56,61 @@
     
     private readonly SoltaNor.Core.InPort[] colorIPs;
     private readonly SoltaNor.Core.OutPort argbOP;
+
+    // Positions of the channels in colorIPs and in the fill value arrays.
+    private const int ChannelA = 0;
+    private const int ChannelR = 1;
+    private const int ChannelG = 2;
+    private const int ChannelB = 3;
+    private const int ChannelCount = 4;
+
+    // Opaque alpha and no colour, in channel order.
+    private static readonly byte[] defaultFills = { 255, 0, 0, 0 };
+
+    // Each node has its own copy, so that a change does not reach other nodes.
+    private readonly byte[] fills = (byte[])defaultFills.Clone ();
+    #endregion
+    #region FILL VALUES
+
+    /// <summary>
+    /// Gets or sets the value of the whole alpha channel when no alpha data arrives.
+    /// The default of 255 gives an opaque image. A change applies from the next calculation on.
+    /// </summary>
+    public byte AlphaFill
+    {
+      get { return fills[ChannelA]; }
+      set { fills[ChannelA] = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the value of the whole red channel when no red data arrives.
+    /// The default is 0. A change applies from the next calculation on.
+    /// </summary>
+    public byte RedFill
+    {
+      get { return fills[ChannelR]; }
+      set { fills[ChannelR] = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the value of the whole green channel when no green data arrives.
+    /// The default is 0. A change applies from the next calculation on.
+    /// </summary>
+    public byte GreenFill
+    {
+      get { return fills[ChannelG]; }
+      set { fills[ChannelG] = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the value of the whole blue channel when no blue data arrives.
+    /// The default is 0. A change applies from the next calculation on.
+    /// </summary>
+    public byte BlueFill
+    {
+      get { return fills[ChannelB]; }
+      set { fills[ChannelB] = value; }
+    }
     #endregion
     #region VISUALIZATION
     /// <summary>
@@ -109,7 +166,7 @@
       }
 
       // The output is produced as long as at least one channel is present; only all four missing
-      // gives an unset result.
+      // gives an unset result, whatever the fill values are.
       if (!allNull)
       {
         int w, h;
@@ -121,10 +178,11 @@
         {
           if (ms2[i] == null) 
           {
-            // A missing colour channel becomes all zeros; a missing alpha channel becomes 255, so
-            // the result is opaque rather than invisible.
+            // A missing channel takes its fill value. By default colour channels become all zeros
+            // and alpha becomes 255, so the result is opaque rather than invisible.
+            byte fill = fills[i];
             ms2[i] = new MatrixOfByte (w, h, 0);
-            if (i == 0) ms2[i].Fill (255);
+            if (fill != 0) ms2[i].Fill (fill);
           }
         }
 
@@ -158,7 +216,8 @@
     #region PAINT CUSTOM AREA
 
     /// <summary>
-    /// Paints the custom area.
+    /// Paints the custom area: one band for each channel, with a swatch on every band whose
+    /// fill value differs from the default.
     /// </summary>
     /// <param name="g">The graphics.</param>
     /// <param name="area">The area to draw.</param>
@@ -168,7 +227,7 @@
       
       // The preview is split into four equal bands for A, R, G and B, top to bottom, matching the
       // port order.
-      float w = area.Height / 4;
+      float w = area.Height / ChannelCount;
       
       // A
       Brush b = new HatchBrush (HatchStyle.Percent50, Color.Black, Color.White);
@@ -186,6 +245,44 @@
       // B
       ColorTools.DrawGradient (g, new RectangleF (area.X, area.Y + w * 3, area.Width, w),
         new Color[2] { Color.Black, Color.FromArgb (0, 0, 255) });
+
+      // Changed fill values
+      for (int i = 0; i < ChannelCount; i++)
+        PaintFillSwatch (g, new RectangleF (area.X, area.Y + w * i, area.Width, w), i);
+    }
+
+    /// <summary>
+    /// Paints a white-rimmed square at the right end of a band, in the colour that the fill value
+    /// gives in that channel. Nothing is painted while the channel has its default fill value.
+    /// </summary>
+    /// <param name="g">The graphics.</param>
+    /// <param name="band">The band of the channel.</param>
+    /// <param name="channel">The position of the channel.</param>
+    private void PaintFillSwatch (Graphics g, RectangleF band, int channel)
+    {
+      byte fill = fills[channel];
+      if (fill == defaultFills[channel])
+        return;
+
+      Color c;
+      switch (channel)
+      {
+        case ChannelR: c = Color.FromArgb (fill, 0, 0); break;
+        case ChannelG: c = Color.FromArgb (0, fill, 0); break;
+        case ChannelB: c = Color.FromArgb (0, 0, fill); break;
+        // Alpha has no colour of its own and is shown as a grey level.
+        default: c = Color.FromArgb (fill, fill, fill); break;
+      }
+
+      float side = Math.Min (band.Width, band.Height);
+      RectangleF swatch = new RectangleF (band.Right - side, band.Y, side, side);
+
+      using (Brush rim = new SolidBrush (Color.White))
+        g.FillRectangle (rim, swatch);
+
+      swatch.Inflate (-side / 8, -side / 8);
+      using (Brush inner = new SolidBrush (c))
+        g.FillRectangle (inner, swatch);
     }
     #endregion
   }
